The mesoscale discussion detail page takes field values from the loaded details at face value, even when they say nothing. An end time of zero becomes an expiry in January 1970, and one too large for a date throws while the expiry is being read. Blank descriptions, image addresses and locations pass through as if they were content, and so does a bounding box with too few or non-finite numbers. Such values should count as absent, exactly as a missing field does now, so that one bad field does not spoil the page. Usable values must come through unchanged.

Each override here that takes the loaded details hands one field of the discussion to the base class, and null is already the way to say that a field is absent: with no Properties, the narrative, the image address and the locations all come out as null, and the expiry does too. The weakness is that only a truly missing value gets that treatment. A value that is present but meaningless goes straight through, and whatever consumes it has no hint that it is empty of content.

The expiry is the clearest case. The pattern on End matches any number, and the number goes directly into FromUnixTimeSeconds. With End at 0 the result is 1970-01-01 00:00:00 at offset zero, a moment long past, so the page probably presents the discussion as expired when the feed simply gave no end. With End at 1700000000000, which is what a timestamp in milliseconds looks like, the call throws ArgumentOutOfRangeException, because the last second it accepts is 253402300799. One odd number then becomes an exception in the middle of handling details that may otherwise be fine.

I want both of those to yield null, the same answer a missing End gives. So the condition also asks whether the number is above zero and no later than the last second a DateTimeOffset can hold. I take that upper limit from DateTimeOffset.MaxValue rather than typing the figure in, so it cannot drift from what the conversion accepts. An End of 3600 still gives one hour past the epoch, as the comment promises, and the comment has to grow to mention the new cases.

I considered catching the exception around the conversion instead. That would cover the oversized number but leave zero as a 1970 expiry, and it would use an exception for something a comparison can settle. I also considered guessing that a very large End is in milliseconds and dividing it. The comment states that End is Unix seconds, and a wrong guess would put a false expiry in front of someone reading about severe weather, so no expiry is the more honest answer. Negative numbers go the same way as zero: they convert today to dates before 1970, which cannot be a sensible end for a discussion.

For the three text fields the rule is that a string of nothing but white space becomes null. An ImageUrl of three spaces is returned as three spaces now and comes back as null afterwards, so the base class sees the same thing as for a discussion without an image. Description and Locations follow the same rule through one small shared helper. I deliberately do not trim: a description with leading line breaks may rely on its layout, and it should arrive character for character as it does today.

The bounding box needs a different test. Four numbers are the least that can describe a box, so an array of two, or one holding NaN or an infinity, cannot be framed on a map, yet it is returned as it is. After the change it is null, while { -98, 35, -95, 37 } comes back as the very same array. I ask for at least four values rather than exactly four, so that a longer array accepted today is not suddenly dropped, and I make no assumption about the order of the corners. A box of four zeros still passes, since its shape is valid and I have no firm ground to reject it.

The effect on the base class should be small, because null can already reach it from the text and expiry overrides whenever Properties is missing. For the bounding box the present line forwards a null array too, but it is worth checking that the base class tolerates one. The router only names this view model as a type argument when it navigates to the page, and the constructor and the override signatures keep their shape, so that call needs nothing.

Tests should pin the edges. For End: 0 and -1 give null, 1 and 253402300799 give dates, 253402300800 gives null without throwing. For text: white space alone gives null, and padded text returns unaltered. For the box: null, three values and four values with one NaN all give null, and four finite values return the same instance.

@@ -29,26 +29,33 @@
 
         public override string Title => Stringsupport.MesoscaleDiscussionTitle;
 
+        /// <summary>
+        /// A blank description counts as no narrative; any other text is passed on untrimmed.
+        /// </summary>
         protected override string GetNarrative(MesoscaleDiscussionDetails details)
-            => details.Properties?.Description;
+            => NullIfBlank(details.Properties?.Description);
 
         protected override string GetHeroImageUrl(MesoscaleDiscussionDetails details)
-            => details.Properties?.ImageUrl;
+            => NullIfBlank(details.Properties?.ImageUrl);
 
+        /// <summary>
+        /// A box that cannot be framed on the map counts as no box.
+        /// </summary>
         protected override float[] GetBoundingBox(MesoscaleDiscussionDetails details)
-            => details.BoundingBox;
+            => IsUsableBox(details.BoundingBox) ? details.BoundingBox : null;
 
         /// <summary>
         /// End is read as Unix seconds, so 3600 gives one hour past the epoch at offset zero; a
-        /// missing End or Properties means no expiry.
+        /// missing End or Properties means no expiry, and so does an End that is zero, negative or
+        /// later than a DateTimeOffset can hold.
         /// </summary>
         protected override DateTimeOffset? GetExpiryUtc(MesoscaleDiscussionDetails details)
-            => details.Properties?.End is { } end
+            => details.Properties?.End is { } end && IsUsableEnd(end)
                 ? DateTimeOffset.FromUnixTimeSeconds(end)
                 : null;
 
         protected override void OnDetailsLoadedExtras(MesoscaleDiscussionDetails details)
-            => LocationsTextBlockText = details.Properties?.Locations;
+            => LocationsTextBlockText = NullIfBlank(details.Properties?.Locations);
 
         /// <summary>
         /// Only turns the layer on when the client feature is activated; it never turns it off.
@@ -68,5 +75,28 @@
         /// </summary>
         protected override string BuildShareLinkSuffix()
             => $"layers/mesoscalediscussions/details?v=2&url={Uri.EscapeDataString(Model.DetailsUrl)}";
+
+        /// <summary>
+        /// The last Unix second that DateTimeOffset.FromUnixTimeSeconds accepts.
+        /// </summary>
+        private static readonly long LastUnixSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Zero and negative ends are placeholders, not times a discussion could end at.
+        /// </summary>
+        private static bool IsUsableEnd(long unixSeconds)
+            => unixSeconds > 0 && unixSeconds <= LastUnixSecond;
+
+        /// <summary>
+        /// Four finite numbers are the least that can describe a box; their order is not checked.
+        /// </summary>
+        private static bool IsUsableBox(float[] box)
+            => box is { Length: >= 4 } && Array.TrueForAll(box, float.IsFinite);
+
+        /// <summary>
+        /// Turns text of only white space into null, the value a missing field already has.
+        /// </summary>
+        private static string NullIfBlank(string text)
+            => string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
